A plugin DLL that contains more than one communication plugin class is only partly usable today. Only the last class in the DLL is ever considered: the others are missing from the list of plugin IDs, and asking for one of their ports finds nothing. Every plugin in a DLL should be listed and loadable by its own ID, so that related drivers can ship in one assembly. Plugins that were instantiated but not chosen should be unloaded. If classes in one DLL share an ID, list it once and let the last class keep serving it.

The weakness sits in GetInterface. Its own summary says that it instantiates each public, non-abstract type implementing the named interface and that, when several types match, the last instance created is returned. The assignment inside the try confirms it: every successful CreateInstance overwrites interface_, so each earlier plugin object is built and then forgotten.

Both scans inherit that limit. GetPlugins asks GetInterface for one object per DLL, reads one ID and adds one entry to Ports. GetPlugin also asks for one object per DLL, compares its ID with aPort, and on a mismatch unloads it and moves on. Neither has any way to learn that a second plugin was in the file.

Take a DLL whose types come back as A with ID 3 and then B with ID 5. Under the present lines GetInterface returns B, so GetPlugins contributes only 5. A request for port 3 sees B, finds 5 instead of 3, unloads B and goes on to the next file. If no other DLL provides ID 3, the scan ends with null. A request for port 5 works, but A has been constructed and never receives Unload.

With the new lines the same DLL yields both objects in type order. GetPlugins contributes 3 and then 5. A request for port 3 unloads B, reaches A and returns it with the host attached. A request for port 5 returns B straight away and unloads A. That also closes the small leak of constructed plugins that nobody releases.

The natural shape is to let the reflection code return everything it creates and leave the choice to the callers, because only they know whether they want all IDs or one particular ID. So the loop moves into GetInterfaces, which fills a List of objects. System.Collections.Generic must already be in use, since GetPlugins declares its Ports as a generic list, so no new import is needed.

I considered passing the wanted ID down into the reflection loop and stopping at the first match. That would avoid creating some instances, but the loop is written against an interface name given as a string and knows nothing of ICommPlugin. Teaching it about IDs would mix two jobs, and GetPlugins would still need a version that collects everything.

GetInterface is protected and static, so a derived class may call it. I keep it with the same signature and the same result: it returns the last element of the new list, or null when the list is empty. An assembly that cannot be loaded leaves the list empty, which the wrapper turns into the null its callers get now, and a type that fails to instantiate is still skipped.

Selection within one DLL deserves care when two types share an ID. Today the last one wins, simply because it is the only one seen. If I walked the list forwards and took the first match, a DLL with A and B both at ID 3 would silently switch from B to A. SelectPlugin therefore walks backwards, so B still serves port 3. In the listing, a per-file list of IDs keeps that DLL contributing 3 once, as it does now. Repeats across different DLLs are left alone, because today each file already adds its own entry.

Failures in Unload need two treatments. Before a match is found, an exception from a non-matching plugin travels out of SelectPlugin and ends the scan with null, which is what the comment in GetPlugin already promises. After a match, the remaining objects are leftovers, and today they are never touched at all. Letting one of them throw would turn a port that loads today into one that does not, so those calls are caught individually and logged. Walking backwards also means that the ID of a leftover is not even read once the match is known.

One consequence remains. An earlier class in a DLL whose ID getter throws was invisible before, and it now ends the scan if no later class in that file matches. I accept that, because a lone plugin with such a getter already has the same effect, and swallowing it would hide a broken driver. In GetPlugins the ID is first read for the log line outside the inner try, and that stays as it is for each plugin.

The order of work on a match matters too. SelectPlugin finishes unloading the leftovers before GetPlugin assigns PluginHost, so the chosen plugin gets its host only once its siblings are gone. What I cannot settle from this code is whether some plugin's Unload tears down static state that its sibling relies on. That has to be checked with whoever writes a multi-plugin DLL. The contract I assume is that Unload concerns the instance alone.

As for callers, the slave driver takes the array from GetPlugins and also calls GetPluginPorts with a plugin ID, probably one ID from that array at a time. That makes it important for listing and loading to agree: an ID that is newly listed must also be found by GetPlugin. Both now go through GetInterfaces on the same files, so they see the same set of classes. The driver will notice a longer array only when a DLL really holds more plugins.

Several comments become false along the way and have to follow: the header's statement that both scans use GetInterface, the GetPlugins summary that speaks of a single plugin ID per DLL, the description of the scan in GetPlugin, and the GetInterface summary itself. The message for a DLL without any plugin keeps its meaning, because an empty list takes the place of the null that led to it.

A test should use a small assembly with two plugin classes at IDs 3 and 5, and check that the listing contains both, that each port returns the right class with its host set, and that the class not chosen received Unload exactly once. A second assembly with two classes at the same ID should pin that the ID appears once and that the last class is returned. A third case, where the leftover class throws from Unload, should still return the match. Finally, a DLL with a single plugin should give the same listing and the same loaded object as before.

@@ -4,7 +4,7 @@
  * the reference-counted list. On a miss it has GetPlugin scan the folder, then opens the port and
  * records the plugin. UnloadPlugin decrements the count and, at zero, closes the port, unloads the
  * plugin and removes the entry, so loads and unloads must be paired. GetPlugin and GetPlugins both
- * use GetInterface to create the plugin instances.
+ * use GetInterfaces to create the plugin instances, and one DLL may hold several plugins.
  */
 using System;
 using System.IO;
@@ -104,8 +104,9 @@
 			}
 		}
 		/// <summary>
-		/// Loads each DLL in the plugin folder only to read its plugin ID, unloads it at once and
-		/// collects the IDs. If the folder listing throws, the method returns null rather than an
+		/// Loads each DLL in the plugin folder only to read the IDs of its plugins, unloads each
+		/// plugin at once and collects the IDs. An ID shared by several plugins of one DLL is
+		/// listed once. If the folder listing throws, the method returns null rather than an
 		/// empty array.
 		/// </summary>
 		public int[] GetPlugins()
@@ -125,20 +126,29 @@
 
 					if (f.Extension.ToLower().Equals(".dll"))
 					{
-						pluginInterface = (ICommPlugin) GetInterface(file, "ElveRo.CALLAREL.SBSlaveUtils.Interfaces.ICommPlugin");
-						if (pluginInterface != null)
+						List<object> candidates = GetInterfaces(file, "ElveRo.CALLAREL.SBSlaveUtils.Interfaces.ICommPlugin");
+						if (candidates.Count > 0)
 						{
-							Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.DebugInfo, "CSCPluginManager.GetPluginPorts: Found Plugin! {0} {1}", f.Name, pluginInterface.ID);
-							try
+							List<int> fileIds = new List<int>();
+							foreach (object candidate in candidates)
 							{
-								int id = pluginInterface.ID;
-								pluginInterface.Unload();
-								pluginInterface = null;
-								Ports.Add(id);
-							}
-							catch
-							{
-								Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.Error, "CSCPluginManager.GetPluginPorts: failed to unload plugin {0} {1}!", f.Name, pluginInterface.ID);
+								pluginInterface = (ICommPlugin) candidate;
+								Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.DebugInfo, "CSCPluginManager.GetPluginPorts: Found Plugin! {0} {1}", f.Name, pluginInterface.ID);
+								try
+								{
+									int id = pluginInterface.ID;
+									pluginInterface.Unload();
+									pluginInterface = null;
+									if (!fileIds.Contains(id))
+									{
+										fileIds.Add(id);
+										Ports.Add(id);
+									}
+								}
+								catch
+								{
+									Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.Error, "CSCPluginManager.GetPluginPorts: failed to unload plugin {0} {1}!", f.Name, pluginInterface.ID);
+								}
 							}
 						}
 						else
@@ -203,9 +213,10 @@
 		 ************************************************************************** */
 		protected ICommPlugin GetPlugin(PCDPort aPort, string aPath)
 		{
-			// DLLs are tried in directory order, and the first plugin whose ID equals the port
-			// number gets the host attached and ends the scan. Plugins with other IDs are
-			// unloaded. Any exception, such as a missing folder, yields null.
+			// DLLs are tried in directory order, and the first DLL holding a plugin whose ID
+			// equals the port number ends the scan. SelectPlugin unloads the other plugins of
+			// each DLL, and then the chosen one gets the host attached. Any exception that
+			// reaches this method, such as a missing folder, yields null.
 			ICommPlugin interface_ = null;
 			string sPluginPath = Core.Util.Environment.AppPath + aPath;
 			Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.DebugInfo, "CSCPluginManager: Parsing {0}", sPluginPath);
@@ -218,19 +229,15 @@
 
 					if (f.Extension.ToLower().Equals(".dll"))
 					{
-						interface_ = (ICommPlugin) GetInterface(file, "ElveRo.CALLAREL.SBSlaveUtils.Interfaces.ICommPlugin");
-						if (interface_ != null)
+						List<object> candidates = GetInterfaces(file, "ElveRo.CALLAREL.SBSlaveUtils.Interfaces.ICommPlugin");
+						if (candidates.Count > 0)
 						{
-							if(interface_.ID == (int)aPort)
+							interface_ = SelectPlugin(candidates, (int)aPort);
+							if(interface_ != null)
 							{//We have found the correct DLL for this port!
 								interface_.PluginHost = m_ICommPluginHost;
 								Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.DebugInfo, "CSCPluginManager: Found Plugin! {0} {1}", f.Name, aPort);
 								break;
-							}
-							else //PORT MISMATCH!
-							{
-								interface_.Unload();
-								interface_ = null;
 							}
 						}
 						else
@@ -252,14 +259,51 @@
 		
 		
 		/// <summary>
+		/// Picks the plugin with the given ID from the instances of one DLL and unloads all the
+		/// others. The list is walked backwards, so if several plugins share the ID the last one
+		/// is chosen. Returns null if no plugin has the ID.
+		/// </summary>
+		protected static ICommPlugin SelectPlugin(List<object> iCandidates, int iPluginId)
+		{
+			ICommPlugin selected = null;
+
+			for (int i = iCandidates.Count - 1; i >= 0; i--)
+			{
+				if (selected == null)
+				{
+					ICommPlugin candidate = (ICommPlugin) iCandidates[i];
+					if (candidate.ID == iPluginId)
+						selected = candidate;
+					else //PORT MISMATCH!
+						candidate.Unload();
+				}
+				else
+				{
+					// The match is already known, so a leftover that fails to unload must not
+					// prevent it from being used.
+					try
+					{
+						((ICommPlugin) iCandidates[i]).Unload();
+					}
+					catch (Exception ex)
+					{
+						Globals.Logger.Log(Core.Interfaces.Logging.LogMessageType.Error, "CSCPluginManager: failed to unload unused plugin! Message:{0}", ex.Message);
+					}
+				}
+			}
+
+			return selected;
+		}
+
+		/// <summary>
 		/// Instantiates each public, non-abstract type that implements an interface with the given
-		/// full name, compared as a string. If several types match, the last instance created is
-		/// returned. A failed instantiation is logged and skipped, and an assembly load failure
-		/// returns null.
-		/// </summary>
-		protected static object GetInterface(string assemblyPath, string iName)
-		{
-			object interface_ = null;
+		/// full name, compared as a string, and returns the instances in the order of the types.
+		/// A failed instantiation is logged and skipped, and an assembly load failure returns an
+		/// empty list.
+		/// </summary>
+		protected static List<object> GetInterfaces(string assemblyPath, string iName)
+		{
+			List<object> instances = new List<object>();
 
 			try
 			{
@@ -280,7 +324,7 @@
 								{
 									try
 									{
-										interface_ = SampleAssembly.CreateInstance(type.FullName);
+										instances.Add(SampleAssembly.CreateInstance(type.FullName));
 									}
 									catch (Exception ex)
 									{
@@ -296,7 +340,16 @@
 			{
 			}
 			
-			return interface_;
+			return instances;
+		}
+
+		/// <summary>
+		/// Returns only the last instance that GetInterfaces creates, or null if there is none.
+		/// </summary>
+		protected static object GetInterface(string assemblyPath, string iName)
+		{
+			List<object> instances = GetInterfaces(assemblyPath, iName);
+			return (instances.Count > 0) ? instances[instances.Count - 1] : null;
 		}
 		#endregion
 	}
